The roulette board does not follow the finger faithfully. A slow drag, where each event moves less than the flick distance, never turns it. Rotation waiting for the next physics step is thrown away on release, and a quick swing past half a turn within one step turns the board backwards. The board should turn by the whole path the pointer sweeps, slow or fast, up to the release position. Any remaining rotation should be reported through RollCallback before ReleaseCallback runs, with none from that drag following it. GetTouchAngle should return the rotation not yet applied. A tap must still turn nothing.

The class keeps two pointer positions, m_vTouchOld and m_vTouchNow, and a flag, IsRoll. The drag handlers move the positions and raise the flag, and the physics step later asks GetTouchAngle for the angle between them. The rotation therefore exists only as a pair of points until that step runs, and anything that shifts a point or drops the flag in between loses movement. The faults I want to address all come from that.

The slow drag is the plainest. While IsRoll is false, OnDrag first copies m_vTouchNow into m_vTouchOld, then takes the new position and compares the two against FLICK_DISTANCE, which is 2. The comparison is per event, and the start point moves on even when the step is too short to count. A finger creeping by one pixel per event never reaches the threshold, however far it goes.

Take this object at (0, 0) and a drag already under way at (100, 0), followed by events at (100, 1), (100, 2), (100, 3) and (100, 4). Under the present lines every distance is 1, IsRoll stays false and the board gets nothing. If the start point stays put until the threshold is met, the event at (100, 2) yields about 1.15 degrees and the one at (100, 4) about as much again, roughly 2.29 degrees in total. That is the angle actually swept.

The release is the second loss. The event system sends OnPointerUp before OnEndDrag, and OnPointerUp clears IsRoll outright. If the last drag event brought 10 degrees and no physics step has run since, the flag goes down, and OnEndDrag then copies m_vTouchNow over m_vTouchOld. With the pointer at the same position the distance is zero, so the 10 degrees vanish. At a fast flick that is the part of the gesture the player notices most.

The opposite case is awkward too. When the pointer does move at least 2 pixels between the last drag event and the release, OnEndDrag raises IsRoll again after ReleaseCallback has already run, and the next physics step reports a roll. A listener that treats release as the end of the turn then receives one more angle. I want the final rotation settled first and the release announced afterwards.

The third fault is direction. While a roll is pending, OnDrag keeps the old position, so several events are reduced to their two end points. With events at 0, 100 and 200 degrees around the centre inside one physics step, the last position reads as -160 from Atan2. The present subtraction gives -160, which is not past 270 and so is not wrapped, and the board goes backwards. Converting each event as it arrives gives 100 and then another 100, so 200 in the right direction.

That settles the approach: gather degrees instead of points. A new SweepTo measures from the last converted position, returns early while the distance is under FLICK_DISTANCE, and otherwise adds the angle to m_fRollAngle, moves m_vTouchOld and raises IsRoll. All three drag handlers call it, so m_vTouchNow has no purpose left, and m_vTouchStart, which is written on press but takes no part in the sweep, can go with it.

I considered simply lowering FLICK_DISTANCE, or removing it. Either would help slow drags, but neither touches the release or the fast swing, and without a threshold every tremor of a resting finger would turn the board. Leaving the limit as it is and changing what it is measured from gives the slow drag its rotation while still filtering jitter. The price is that up to just under 2 pixels of movement can remain unconverted at the end, which I accept.

For the angle between two positions I use Mathf.DeltaAngle. The present wrap only acts past 270, so a step from 100 to -100 degrees counts as -200 although the short way is 160. Between two neighbouring pointer events the short way is the only sensible reading. Where the old wrap did act, the results agree: from -170 to 170 both give -20. Only steps of between 180 and 270 degrees come out differently.

GetTouchAngle is public, so it stays, but its meaning has to follow the new state: it returns the degrees gathered and not yet applied. Applying a roll clears m_fRollAngle only after RollCallback returns, so a listener that asks GetTouchAngle from inside the callback still sees the angle it was just handed. Once the roll is applied the method returns 0 rather than the last step's angle, and the task states that meaning. The main game UI holds this component and exposes it through pRoll, so other code can reach it; whether any of it calls GetTouchAngle outside the callback still has to be checked.

Applying a roll becomes a method of its own, because it is now needed in two places. FixedUpdate calls it as the regular path, and OnPointerUp calls it when eventData.dragging is true, after sweeping to the release position. RollCallback can therefore arrive from an input event as well as from the physics step, always ahead of ReleaseCallback. The test on Enabled moves along with it, so a disabled control turns nothing on release either, and the gathered angle is dropped just as the flag is.

The dragging check matters for taps. A press that never becomes a drag may still end a few pixels from where it began, and today that turns nothing, since only the drag handlers raise IsRoll. Sweeping on every release would turn a sloppy tap into a small spin. OnPointerDown keeps setting m_vTouchOld and also zeroes the angle, so the first drag event measures from the press position, as it does now.

OnEndDrag stays as a handler and sweeps to its position as well. After a normal release it finds the pointer where OnPointerUp left it, so the distance is under the threshold and nothing is added. It only matters if the drag ends without a release reaching this object, and then the next physics step applies the remainder. Movement straight towards or away from the centre still raises IsRoll with an angle near zero, so RollCallback is still told about it.

A test should pin four things. One-pixel events along an arc must sum to the swept angle within the threshold's slack. Events at 0, 100 and 200 degrees before a single physics step must report 200. A drag event followed at once by release must call RollCallback and then ReleaseCallback, with no roll in the next step. A press and release with dragging false, a few pixels apart, must report no roll. In the first three, the angles passed to RollCallback should add up to the turn the pointer made.

@@ -1,9 +1,9 @@
 /*
- * Turns pointer drags on this object into rotation of the roulette board. Drag handlers move the
- * previous and current pointer positions and set IsRoll once a step reaches FLICK_DISTANCE. The
- * next FixedUpdate converts the angle swept around this object's position into a Y rotation of the
- * board, reports it through RollCallback and clears IsRoll. Press and release are only passed on
- * to their callbacks.
+ * Turns pointer drags on this object into rotation of the roulette board. Drag handlers add up the
+ * angle swept around this object's position, in steps of at least FLICK_DISTANCE, and set IsRoll.
+ * The next FixedUpdate applies the sum as a Y rotation of the board, reports it through
+ * RollCallback and clears it. Releasing a drag applies what is left before ReleaseCallback runs,
+ * so no roll of that drag follows its release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +19,7 @@
 	public delegate void OnRelease();
 
 	public bool Enabled { get; set; }
-	private bool				IsRoll = false;		//!< タッチしたかどうか
+	private bool				IsRoll = false;		//!< 未適用の回転があるかどうか
 	
 	private UnityEngine.GameObject	m_pRollObj;
 	
@@ -30,11 +30,10 @@
 	public OnPress	PressCallback;
 	public OnRelease	ReleaseCallback;
 
-	private Vector2	m_vTouchStart = Vector2.zero;
-	private Vector2	m_vTouchNow   = Vector2.zero;
-	private Vector2	m_vTouchOld   = Vector2.zero;
+	private Vector2	m_vTouchOld   = Vector2.zero;	//!< 最後に角度へ換算した位置
+	private float	m_fRollAngle  = 0f;				//!< 未適用の回転角(度)
 
-	// フリック判定
+	// 角度へ換算する最小移動量(ピクセル)
 	const float FLICK_DISTANCE = 2f;
 
 	private void Start()
@@ -57,6 +56,13 @@
 
 	private void FixedUpdate()
 	{
+		ApplyRoll();
+	}
+
+	// Turns the board by the angle gathered so far and reports it. While disabled, the angle is
+	// dropped instead.
+	private void ApplyRoll()
+	{
 		if(Enabled == true && IsRoll == true)
 		{
 			float angle = GetTouchAngle();
@@ -68,40 +74,46 @@
 				RollCallback(angle);
 			}
 		}
-		// Cleared on every step, so each drag movement is applied at most once.
+		// Cleared on every call, so each drag movement is applied at most once. This comes after
+		// the callback, which can still read the same angle from GetTouchAngle.
+		m_fRollAngle = 0f;
 		IsRoll = false;
 	}
 	
 	public float GetTouchAngle()
 	{
-		// オフセット
-		float fOffsetX = 0.0f;
-		
+		return m_fRollAngle;
+	}
+
+	// Direction of a pointer position seen from this object's position, in degrees (-180..180).
+	private float GetPositionAngle(Vector2 position)
+	{
 		//センター座標
 		Vector2 center = new Vector2(transform.position.x,
 									 transform.position.y);
 		
-		Vector3 nowTouchVec = m_vTouchNow - center;
-		Vector3 oldTouchVec = m_vTouchOld - center;
-		
-		// Both angles come from Atan2 in degrees, so their difference lies in -360..360. A jump
-		// past ±270 means the pointer crossed the ±180 line and is wrapped back: 170 now and -170
-		// before give 340, which becomes -20.
-		float angle = Mathf.Atan2(nowTouchVec.y, nowTouchVec.x) * Mathf.Rad2Deg;
-		float preAngle = Mathf.Atan2(oldTouchVec.y, oldTouchVec.x) * Mathf.Rad2Deg;
-		float rad = angle - preAngle - fOffsetX;
- 
-		if(Mathf.Abs(rad) > 270f)
+		Vector2 touchVec = position - center;
+		return Mathf.Atan2(touchVec.y, touchVec.x) * Mathf.Rad2Deg;
+	}
+
+	// Adds the angle swept from the last converted position to the given one. Shorter movements
+	// leave that position alone, so a slow drag adds up until it reaches FLICK_DISTANCE.
+	private void SweepTo(Vector2 position)
+	{
+		if( Vector2.Distance(m_vTouchOld, position) < FLICK_DISTANCE )
 		{
-			rad -= Mathf.Sign(rad) * 360f;
+			return;
 		}
-		return rad;
+
+		// DeltaAngle takes the short way round: from -170 to 170 is -20, not 340.
+		m_fRollAngle += Mathf.DeltaAngle(GetPositionAngle(m_vTouchOld), GetPositionAngle(position));
+		m_vTouchOld = position;
+		IsRoll = true;
 	}
 
 	public void OnPointerDown(PointerEventData eventData ) 
 	{
-		m_vTouchStart	= eventData.position;
-		m_vTouchNow 	= eventData.position;
+		m_fRollAngle	= 0f;
 		m_vTouchOld 	= eventData.position;
 		IsRoll			= false;
 		
@@ -113,7 +125,13 @@
 	
 	public void OnPointerUp(PointerEventData eventData )
 	{
-		IsRoll			= false;
+		// The release arrives before OnEndDrag, so the last movement is applied here and the board
+		// has its final angle when ReleaseCallback runs. A tap without a drag turns nothing.
+		if(eventData.dragging == true)
+		{
+			SweepTo(eventData.position);
+			ApplyRoll();
+		}
 		
 		if(ReleaseCallback != null)
 		{
@@ -123,40 +141,17 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		m_vTouchOld = m_vTouchNow;
-		m_vTouchNow = eventData.position;
-		
-        if( Vector2.Distance(m_vTouchOld, m_vTouchNow) >= FLICK_DISTANCE )
-		{
-            IsRoll = true;
-		}
+		SweepTo(eventData.position);
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		// While a roll is pending, the old position is kept, so drag events arriving before the
-		// next FixedUpdate add up into one rotation. Otherwise each event is measured from the
-		// previous one and must itself move FLICK_DISTANCE pixels.
-		if(IsRoll == false)
-		{
-			m_vTouchOld = m_vTouchNow;
-		}
-		m_vTouchNow = eventData.position;
-		
-        if( Vector2.Distance(m_vTouchOld, m_vTouchNow) >= FLICK_DISTANCE )
-		{
-            IsRoll = true;
-		}
+		SweepTo(eventData.position);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		m_vTouchOld = m_vTouchNow;
-		m_vTouchNow = eventData.position;
-		
-        if( Vector2.Distance(m_vTouchOld, m_vTouchNow) >= FLICK_DISTANCE )
-		{
-	        IsRoll = true;
-		}
+		// Adds nothing after a normal release, which has already swept to this position.
+		SweepTo(eventData.position);
 	}
 }
